The constructor of LeasingCompanyBLL hands the result of the overridable GetCRUDDAO() to the delete guard while the object is still being constructed. A derived class that overrides GetCRUDDAO() has its override called before its own constructor body has run. The guard can then be wired to a DAO that is not yet initialised, or to a different DAO from the one the other CRUD operations use.

The delete guard must always check through the same leasing-company DAO that the rest of the CRUD logic uses, whatever class is built on top. Code that constructs the class directly must keep working unchanged.

The constructor does one piece of real work. It replaces the `ExecuteType.Delete` strategy with a `LeasingCompanyDeleteGetItemStrategy`, which refuses to delete a company that leasings still reference. To build that strategy it calls `GetCRUDDAO()` and passes the result in together with the `uow` parameter. The comment above that line promises that the strategy "shares this instance's CRUD DAO and unit of work". `GetCRUDDAO()` is declared `public override`, so any class derived from `LeasingCompanyBLL` can override it again.

That is where the weakness lies. In C#, a virtual call made from a base constructor dispatches to the most derived override. That happens before the derived constructor body has run. Take a derived class that keeps its own DAO in a field assigned in its constructor and returns that field from `GetCRUDDAO()`. During `LeasingCompanyBLL`'s constructor the field is still null. So the delete strategy receives null, while later CRUD calls receive the real DAO. The delete guard then probably fails only when a deletion is attempted, far from the cause.

Even without a null, an override that computes its DAO from state is evaluated once for the guard and again for every later CRUD call. The two can diverge, and then the comment's promise of a shared DAO no longer holds.

I see three ways out. The first is to stop calling the virtual method in the constructor and resolve `LeasingCompanyDAO` directly from `GetDAOFactory()`. That removes the early dispatch. But it deliberately lets the guard and the CRUD path use different DAOs whenever someone overrides `GetCRUDDAO()`, which is the very inconsistency I want gone.

The second is to defer registration of the delete strategy until first use. That needs a hook in the base class that I would have to rely on blindly, and it changes when the strategy factory is populated.

The third is to seal `GetCRUDDAO()` at this level. It is the smallest change that makes the constructor call safe and keeps the guard and the CRUD path on the same DAO by construction. I take the third.

The two constructions that exist in the program, one in the example program and one in the reference book tests, both create `LeasingCompanyBLL` directly with user rights and a unit of work. Neither subclasses it, so both compile and behave exactly as today. For a direct instance, dispatch already lands on this class's own `GetCRUDDAO()`. Sealing does not alter which method runs or what it returns: `GetDAOFactory().GetDAO<LeasingCompanyDAO,IAbstractDAO<LeasingCompany>>()`, the same as before. `GetAllDAO()`, `DefaultSortGetAll()` and the create strategy factory stay as they are; none of them is called from the constructor.

Here is how one hypothetical derived class fares. Today, with a field-backed override, the guard gets null and a later `Delete` fails inside the strategy, while `GetCRUDDAO()` called afterwards returns the real DAO. With the method sealed, that class no longer compiles. Its author is pushed to supply a different DAO through the DAO factory instead. Then the constructor call and every later call go through the same path and yield the same kind of DAO.

`GetDAOFactory()` itself is still called during construction. It comes from the base class and is probably already usable there, because the current code relies on that too. Whether it is overridable is something I still have to check; if it is, the same hazard would apply one level down.

The comments need updating so they stay true. The constructor comment should say why calling `GetCRUDDAO()` there is safe. `GetCRUDDAO()` gets a short summary explaining why it is sealed, so that nobody removes the modifier later without seeing the consequence.

A test should pin down that for a `LeasingCompanyBLL` built with a unit of work, deleting a company still referenced by a leasing is refused. It should also check that a company without leasings is deleted. That shows the guard is wired to a working DAO. The compile-time side, that no derived class can override `GetCRUDDAO()`, needs no runtime test; the compiler enforces it.

@@ -34,7 +34,9 @@
             : base(userRights, uow)
         {
             // Deletions go through a strategy that refuses a company still referenced by any
-            // leasing. It shares this instance's CRUD DAO and unit of work.
+            // leasing. It shares this instance's CRUD DAO and unit of work. GetCRUDDAO is sealed
+            // below, so calling it here cannot dispatch into a derived class whose constructor
+            // has not run yet, and the guard always checks through the same DAO as the CRUD calls.
             GetItemStrategyFactory().ReplaceStrategy(ExecuteType.Delete,
                                                         new LeasingCompanyDeleteGetItemStrategy(GetCRUDDAO(), uow));
         }
@@ -55,7 +57,12 @@
 
         #region Overrides of AbstractCRUDBLL<LeasingCompany,BaseQueryParam>
 
-        public override IAbstractDAO<LeasingCompany> GetCRUDDAO()
+        /// <summary>
+        /// CRUD DAO for leasing companies. Sealed because the constructor hands its result to the
+        /// delete guard; an override would run before the derived constructor and could leave the
+        /// guard with a different DAO than the one used for the other operations.
+        /// </summary>
+        public sealed override IAbstractDAO<LeasingCompany> GetCRUDDAO()
         {
             return GetDAOFactory().GetDAO<LeasingCompanyDAO,IAbstractDAO<LeasingCompany>>();
         }
